The code that fills the ROI, channel and further-graph selection lists is harder to follow than it needs to be. For every new name it scans the whole previous list to find the old selection. It then works out separately whether anything changed, mixing a count check with a per-index name check inside the same loop. The ROI and channel lists are updated through two near-identical lines, and graphs are found with a type test followed by a second cast. The filling should read plainly and keep each concern in one place. Selections, change detection and the X range must behave exactly as they do now.

UpdateSelections rebuilds the tool's selection lists whenever the results collection or one of its results changes. It takes the main results and fills ROISelection and ChannelSelection from their selector possibilities. It then walks every existing result, registers the observer on it and collects every graph for the X range. For results other than the main one it also collects a "selector_name" entry and a display text for OtherGraphSelection. UpdateSelection is the workhorse: it turns a list of names into ROIChannelInfo items, keeps the Selected flag a name had before, and calls Set on the entry only if the list of names really differs.

UpdateSelection does two jobs inside one loop, and that is where it gets awkward. For every value it runs a full foreach over the old list to find a matching name. The loop has no break, so the last match wins. In the same iteration it updates a `changed` flag that started out as "the counts differ". It only indexes into the old list by position when the counts are equal, and the `!changed &&` short-circuit is the only thing that protects that index. That guard is easy to break when someone edits the loop later. The selection lookup and the "did the names change" question have nothing to do with each other, yet they share one loop body.

I want to separate them. First I build a lookup from the old list, mapping name to Selected. I fill it in list order with the indexer, so a later duplicate overwrites an earlier one. That keeps the present last-match-wins rule exactly, instead of quietly switching to first-match. Then the new list is built with TryGetValue, defaulting to true as today. Finally a small helper compares the old and new lists. It returns false when the counts differ and otherwise compares names index by index. That is the same rule the current flag encodes, with the positional index now obviously guarded by the count check that comes right before it.

One detail of the lookup needs care. A dictionary key cannot be null, whereas the current `old.name == name` comparison tolerates a null name. Every name UpdateSelection creates goes through Convert.ToString, so stored names are probably never null. Callers can also Set these entries themselves, though, so I skip old items whose name is null when filling the lookup. The only case that behaves differently is a null new name, which makes TryGetValue throw. That cannot happen for values produced by Convert.ToString of a null value, which gives an empty string. I accept that edge instead of letting an external Set make the update throw.

The Text of the further graphs stays as it is: it is assigned from the parallel texts list by the same index. As today, a change in texts alone, with the names unchanged, does not cause a Set. The change test only ever looked at names, and I am not changing what counts as a change.

In UpdateSelections, the ROI and channel lines both repeat the selector name twice, once for GetSelectorPossibilities and once for UpdateSelection. A tiny helper takes the entry, the main results and the selector once and does both steps. SelectorName.ROIs is already passed to UpdateSelection's string parameter and to GetSelectorPossibilities. So these selector names are probably plain string constants, and a string parameter on the helper should serve both calls. That still has to be checked against the GetSelectorPossibilities signature when it compiles.

The graph loop tests `obj.Object is IGraph` and then casts again. I use a single `as IGraph` with a continue on null. IGraph is an interface, so `as` is valid and the result is the same object the cast gave. I also work out once per result whether it is the main one, rather than comparing the ID for every graph. The `res.Selectors[0]` access stays inside the non-main branch, so it is still evaluated only for non-main results that actually have a graph. Hoisting it would start reading Selectors[0] for results that never read it before, and those might have no selectors at all.

I considered turning otherGraphs and otherTexts into one list of pairs. UpdateSelection takes ArrayList values because GetSelectorPossibilities hands it one, and the index-aligned texts list works. Pairing them would mean either a second overload or converting the ROI and channel lists too. That is more churn than clarity, so the parallel lists stay.

I also looked at UpdateGlobalChartDimension, which reads graphs[0].Axis.Unit twice. The type of Unit is not spelled anywhere here, and the file does not use var. Pulling it into a local would mean guessing a type name, so I leave that method alone. It keeps receiving the same graphs list in the same order.

As a first example, take an old ROISelection of A (deselected) and B (selected), and main results offering A, B, C. Today the count differs (2 against 3), so `changed` is true from the start. The inner scans find A false and B true, C defaults to true, and Set is called with A false, B true, C true. With the new code the lookup holds A→false and B→true, the built list is the same, the helper returns false because of the count, and Set is called with the same list.

In a second example, the old list is A (deselected) and B, and the values are again A and B. Today the counts match, both names match by position, `changed` stays false and nothing is set. The new helper compares A with A and B with B and returns true, so again there is no Set and no needless notification to the charts. With values B and A instead, both versions see a name mismatch at index 0. Both Set a reordered list with A still deselected.

Nothing outside these private methods changes. The public entries, their names and defaults, the constructor and Dispose stay exactly as they are. Callers that register on ChannelSelection or ChartCommonRangeData, or Set GlobalChartDimensionEntry, see the same notifications as before. The observer is still registered on each result's SubjectEntry in the same place within the loop, before its result objects are read.

A test should pin down the cases the old loop handled implicitly. It should preserve the Selected flags across an update that adds a name, and leave the entry untouched when the names are equal in the same order. It should Set when only the order changes, and resolve duplicate old names to the later one. For the further graphs it should check that the "selector_name" value and the Text line up by index, and that graphs of the main result feed the X range without appearing in OtherGraphSelection. A result object that is not a graph should be ignored by both.

After this, each of the three methods does one thing that can be read top to bottom. The only behaviour a caller could notice is the null-name edge described above.

@@ -143,8 +143,8 @@
 		private void UpdateSelections()
 		{
 			IQuantificationResults results = m_Results.GetResults(m_Results.MainQuantResultID);
-			UpdateSelection(ROISelection, results.GetSelectorPossibilities(SelectorName.ROIs), SelectorName.ROIs);
-			UpdateSelection(ChannelSelection, results.GetSelectorPossibilities(SelectorName.Channels), SelectorName.Channels);
+			UpdateSelectorSelection(ROISelection, results, SelectorName.ROIs);
+			UpdateSelectorSelection(ChannelSelection, results, SelectorName.Channels);
 
 			ArrayList otherGraphs = new ArrayList();
 			ArrayList otherTexts = new ArrayList();
@@ -152,21 +152,28 @@
 			foreach (IQuantificationResults res in m_Results.GetExistingQuantificationResults())
 			{
 				m_Observer.Register(res.SubjectEntry);
+				bool isMain = res.ID == m_Results.MainQuantResultID;
 				foreach (ResultObject obj in res.GetAllResultObjects())
 				{
-					if (obj.Object is IGraph)
+					IGraph graph = obj.Object as IGraph;
+					if (graph == null)
+						continue;
+					graphs.Add(graph);
+					if (!isMain)
 					{
-						graphs.Add((IGraph)obj.Object);
-						if (res.ID != m_Results.MainQuantResultID)
-						{
-							otherGraphs.Add(res.Selectors[0] + "_" + obj.Name);
-							otherTexts.Add(obj.Name);
-						}
+						otherGraphs.Add(res.Selectors[0] + "_" + obj.Name);
+						otherTexts.Add(obj.Name);
 					}
 				}
 			}
 			UpdateSelection(OtherGraphSelection, otherGraphs, SelectorName.ROIs, otherTexts);
 			UpdateGlobalChartDimension(graphs);
+		}
+
+		/// <summary>Fills the entry with the main results' possibilities for the selector.</summary>
+		private static void UpdateSelectorSelection(ITSubjectEntry<ArrayList> entry, IQuantificationResults results, string selector)
+		{
+			UpdateSelection(entry, results.GetSelectorPossibilities(selector), selector);
 		}
 
 		/// <summary>Sets the X range to that of the graphs' axes and shows all of it, unless it is unchanged.</summary>
@@ -188,26 +195,42 @@
 		private static void UpdateSelection(ITSubjectEntry<ArrayList> entry, ArrayList values, string selector, ArrayList texts = null)
 		{
 			ArrayList oldList = entry.Value;
+
+			// The last old item of a name decides its selection.
+			Dictionary<string, bool> oldSelected = new Dictionary<string, bool>();
+			foreach (ROIChannelInfo old in oldList)
+			{
+				if (old.name != null)
+					oldSelected[old.name] = old.Selected;
+			}
+
 			ArrayList newList = new ArrayList();
-			bool changed = oldList.Count != values.Count;
 			for (int i = 0; i < values.Count; i++)
 			{
 				string name = Convert.ToString(values[i]);
-				bool selected = true;
-				foreach (ROIChannelInfo old in oldList)
-				{
-					if (old.name == name)
-						selected = old.Selected;
-				}
+				bool selected;
+				if (!oldSelected.TryGetValue(name, out selected))
+					selected = true;
 				ROIChannelInfo info = new ROIChannelInfo(name, selector, selected);
 				if (texts != null)
 					info.Text = (string)texts[i];
 				newList.Add(info);
-				if (!changed && ((ROIChannelInfo)oldList[i]).name != name)
-					changed = true;
-			}
-			if (changed)
+			}
+			if (!HaveSameNames(oldList, newList))
 				entry.Set(newList);
+		}
+
+		/// <summary>True if both lists hold the same names in the same order.</summary>
+		private static bool HaveSameNames(ArrayList oldList, ArrayList newList)
+		{
+			if (oldList.Count != newList.Count)
+				return false;
+			for (int i = 0; i < newList.Count; i++)
+			{
+				if (((ROIChannelInfo)oldList[i]).name != ((ROIChannelInfo)newList[i]).name)
+					return false;
+			}
+			return true;
 		}
 		#endregion
 	}
